When a timer measurement setting fails to translate, in either direction, the exception only says that the whole setting cannot be translated. The setting has two parts, a start date that is copied and an optional repetition that the service translates, and the message does not show that the repetition was at fault or which timer it belonged to. If the repetition fails, the message should say so and give the timer's start date, so that a bad job can be found from the message alone. Exception type, direct cause, the opening words of the message and all other failures should stay as they are.

Both directions build their result inside one try block. The repetition is either null or goes through `service.Translate`, and the start date is assigned directly. Whatever goes wrong lands in the single `catch (Exception ex)`, which throws a `CommunicationTranslatorException` saying "Cannot translate" plus the type name. The message is the same whichever part broke. The cause is kept, so someone who digs into the inner exception may work it out, but the top message carries neither the part nor anything that identifies the timer.

The two parts are not equally likely to fail. The start date is a plain copy, while the repetition is handed to another translator with its own rules, so it is the step where a real failure is to be expected. The start date is also the only other value this setting holds, which makes it the natural thing to recognise a timer by. So I want the repetition step to report its own failure, with the start date in the text.

I put the repetition call behind one small private generic method, `TranslateRepetition`, which runs a delegate and wraps whatever it throws. Both directions need the same behaviour and differ only in target type and in the type named in the message, so one method serves both. Passing a delegate keeps the two `service.Translate` calls exactly as they are written today, and I need no assumption about the parameter type of `Translate`. The alternative of a local variable that tracks the current step would put bookkeeping into both methods for the sake of a single interesting step.

The new exception is thrown inside the existing try, so the general catch would wrap it again and the useful message would end up one level down. I therefore add a catch for `CommunicationTranslatorException` that rethrows with `throw;`. That is safe because the wrapper is the only call in the try that should raise this type: a `CommunicationTranslatorException` coming out of the nested translator is already wrapped by `TranslateRepetition` before it reaches that catch. The nesting depth is then the same as now, with the original cause as the direct inner exception.

Take a business timer starting 2021-03-01 06:00, with no time zone kind set, whose repetition makes the service throw an `InvalidOperationException`. Today the message is "Cannot translate " followed by the full name of `NhJobConfigDetailsTimerMeasurement`, with that exception as the cause. With the new lines the same opening is followed by ": repetition of the timer starting 2021-03-01T06:00:00.0000000 failed", with the same cause. In the other direction the opening names `TimerMeasurementType`, so the comment about telling the directions apart stays true. A timer without a repetition never reaches the wrapper and still yields null for that part.

I format the start date with the round-trip specifier so that the text does not depend on the machine's culture. The property is probably a `DateTime`, which accepts it; that is worth confirming at build time, since an unsuitable type would make the formatting itself fail. The wrapper takes the date as `object`, so a nullable date would also be accepted and would simply print as nothing when empty. A null setting still fails on reading `value.Repetition`, outside the wrapper, and so keeps the general message. Code that compares the full message text for a repetition failure would notice the longer text, though anything that checks only its beginning would not.

Tests should use a stub service that throws, and check in both directions that the message begins as before, mentions the repetition and the start date, and has the stub's exception as its direct inner exception. One of those cases should throw a `CommunicationTranslatorException` from the stub, because that is where the extra catch could go wrong. A further case should pin that a missing repetition gives null without calling the service. The header comment also needs a sentence on the more specific message.

@@ -2,7 +2,8 @@
  * Translates a timer measurement job setting between business and service forms. The setting is
  * made of a start date and an optional repetition. The start date is copied as is, while a
  * repetition that is present is translated by the service into its counterpart type. Failures are
- * rethrown as CommunicationTranslatorException with the cause kept.
+ * rethrown as CommunicationTranslatorException with the cause kept. If it is the repetition that
+ * failed, the message says so and gives the start date of the timer.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -27,9 +28,15 @@
                 return new TimerMeasurementType
                 {
                     Repetition = value.Repetition == null ? null :
-                        service.Translate<RepetitionType>(value.Repetition),
+                        TranslateRepetition(() => service.Translate<RepetitionType>(value.Repetition),
+                            typeof(NhJobConfigDetailsTimerMeasurement), value.StartDate),
                     StartDate = value.StartDate
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Comes from TranslateRepetition and already names the failed part.
+                throw;
             }
             catch (Exception ex)
             {
@@ -46,9 +53,15 @@
                 return new NhJobConfigDetailsTimerMeasurement
                 {
                     Repetition = value.Repetition == null ? null :
-                        service.Translate<NhRepetition>(value.Repetition),
+                        TranslateRepetition(() => service.Translate<NhRepetition>(value.Repetition),
+                            typeof(TimerMeasurementType), value.StartDate),
                     StartDate = value.StartDate
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Comes from TranslateRepetition and already names the failed part.
+                throw;
             }
             catch (Exception ex)
             {
@@ -58,5 +71,23 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// runs the translation of a repetition and names the timer it belongs to if that fails.
+        /// </summary>
+        private static TRepetition TranslateRepetition<TRepetition>(Func<TRepetition> translate,
+            Type timerType, object startDate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {timerType}: repetition of the timer starting {startDate:o} failed",
+                    ex);
+            }
+        }
     }
 }
